Prices always render with the currency symbol glued to the front of the number. Some currencies are written with their symbol or name after the amount, separated by a space. Callers need a way to ask for that layout. Existing calls must render exactly as they do today.

`GetPrice` has a single layout for a non-zero price: it reads `currency.Symbol` and `currency.DecimalDigits`, formats the value with `ToFormattedPrice`, and returns `<span>{currencySymbol}{priceValue}</span>`. The comment above that return admits the limitation: the symbol goes directly before the number with no space, "whatever the currency". Currencies whose symbol is a trailing word are written as amount, space, unit, and that form cannot be produced today.

I add an optional trailing parameter, `symbolAfterPrice`, defaulting to false. I considered deriving the position from the currency settings. That would need a field on `GetCurrencyDto`, which lives in another assembly and may be persisted or served by the backend. A call-site flag keeps the change inside this helper. Because the new parameter comes after `freePriceLabel` and has a default, every current call, positional or named, still compiles and produces the same markup.

When the flag is true, the method returns `<span>{priceValue} {currencySymbol}</span>`, with exactly one space between the number and the symbol. When it is false, it falls through to the unchanged return. The free-price early return sits above this code and does not touch the flag. For null or zero, the method still shows `freePriceLabel` in a `text-success` span and never reads the currency. Negative prices still fall through and get the same treatment as positive ones in either layout. I rewrite the comment above the return so it no longer claims the symbol always goes first. The XML doc gains a param entry for the flag.

Take a price of 1500 with symbol "$", where `ToFormattedPrice` returns some text V. Today, and with the flag left at its default, the result is `<span>$V</span>`. With `symbolAfterPrice: true` it becomes `<span>V $</span>`. A price of 0 with the flag set still gives `<span class='text-success'>Free</span>`. Tests should pin down four cases: the default layout stays byte-for-byte identical, the trailing layout has a single space, free prices ignore the flag, and a null currency with a zero price still does not throw.

@@ -195,9 +195,10 @@
     /// <param name="price">The price value</param>
     /// <param name="currency">The currency settings</param>
     /// <param name="freePriceLabel">Label to show for free prices</param>
+    /// <param name="symbolAfterPrice">Whether to place the currency symbol after the value, separated by a space</param>
     /// <returns>Formatted HTML string for the price</returns>
     public static MarkupString GetPrice(this decimal? price, GetCurrencyDto currency,
-        string freePriceLabel = "Free")
+        string freePriceLabel = "Free", bool symbolAfterPrice = false)
     {
         // Null and zero both show the free label, and currency is then never read. Negative values
         // fall through and are formatted as a normal price.
@@ -212,8 +213,13 @@
         // show a different number of places.
         var priceValue = price.Value.ToFormattedPrice(decimalDigits);
 
-        // The symbol goes directly before the number with no space in between, whatever the
-        // currency.
+        // Currencies whose symbol is written as a trailing word can ask for it after the number,
+        // separated by a single space. Free prices never reach this point, so the flag does not
+        // affect them.
+        if (symbolAfterPrice)
+            return new MarkupString($"<span>{priceValue} {currencySymbol}</span>");
+
+        // By default the symbol goes directly before the number with no space in between.
         return new MarkupString($"<span>{currencySymbol}{priceValue}</span>");
     }
 
